On the new-game-plus shop page, every press of a lower or raise button moves exactly one candy. A player with a large pool has to press once per candy to empty it, and shifting a big investment from one upgrade to another takes twice as many presses. Holding either Shift key while pressing should move ten candies at once, or whatever is left if fewer remain, in both directions and on all four stripes. A plain press must keep moving one candy, and no count may ever drop below zero.

The eight stripe handlers all have the same shape. A raise handler checks that numAvailableCandies is above 0, plays Toto_CoinGet_2, adds one to its stripe's count and takes one from the pool. A lower handler checks its own count instead and moves one candy the other way. All of them finish by calling UpdateAll, whether or not anything moved. The step of one is written into each handler as a pair of ++ and -- statements, so a press has no way to mean more than a single candy.

That is fine for a handful of candies and tedious for many. The header comment says a press on the new-game button opens the confirmation popup once the pool is empty, so placing every candy is a required step. With 23 candies in the pool a player needs 23 presses to get there. Moving 20 candies from one upgrade to another costs 20 presses on lower and 20 on raise.

A modifier key suits this page because it needs no new object in the scene. A separate button for moving ten, or one for moving everything, would need artwork and a child transform under each stripe, which code alone cannot supply. Holding Shift leaves the existing buttons and their handlers where they are, and a player who never touches the key sees the page behave as it does today. I accept both Shift keys, since favouring one side would only be confusing.

Ten is a judgement call. Moving the whole pool at once would be quicker for someone putting everything into one stripe, but it gives no help to a player who wants to divide a large pool between upgrades. A step of ten covers both reasonably: a big pool drains in a few presses and single presses do the fine tuning. I keep the number in a constant, bulkCandies, beside the pool field, so it can be tuned in one place.

Reading the keyboard and clamping the step inside each of the eight handlers would mean eight copies of the same arithmetic, and a slip in any one of them could create or lose candies. Raising and lowering are really one operation with source and destination swapped. So I want a single method, MoveCandies, that takes the two counts by ref. A raise passes the pool as the source and the stripe as the destination, and a lower passes them in the opposite order. The counts are plain int fields, including the public numAvailableCandies, so passing them by ref is legal and writes straight to the fields.

The clamp is the part that matters most. The step is the smaller of bulkCandies and the source count when Shift is held, and 1 otherwise, and it is only computed once the source is known to be above 0. It is therefore always at least 1 and never more than the source holds, so the source cannot go negative. The same amount leaves one side and reaches the other, so the sum of pool and stripe is unchanged by any press.

Take a pool of 23 and a money multiplier stripe at 4. Under the present lines, one press of raise gives a pool of 22 and a stripe of 5, with or without Shift. Under the new lines a plain press gives the same 22 and 5. With Shift held, the first press gives 13 and 14, the second 3 and 24, and the third, with only three candies left, gives 0 and 27. The pool is empty after three presses instead of 23.

Lowering works as the mirror image. With the overclock stripe at 4 and the pool at 0, a press of lower today leaves 3 and 1. With Shift held it will leave 0 and 4, because only four candies are there to take. Pressing lower again finds the source at 0, so nothing moves and no sound plays, but UpdateAll still runs, which is what the present handlers do in that situation.

A bulk move plays the coin sound once and calls UpdateAll once. I prefer that to running the single step ten times in a loop, which would stack ten copies of the sound and redraw the page at every intermediate count. The header says UpdateAll also slides and flips the new-game button, so one call after the counts have settled is the cleaner way to reach it. Jumping from ten candies to none should look to it like going from one to none, since the comment on the pool field says it is 0 that it treats as ready to confirm.

Outside the page, FPI only asks whether numAvailableCandies is above 0, and that question has the same meaning whatever the step size. The handlers keep their names and their UIItem parameter, so whatever hooks them up to the buttons needs no attention. One thing I cannot settle from here is whether another part of the game already reacts to Shift while this page is open; probably it does not, but it should be checked. On a device without a keyboard nothing changes, because neither key is ever held.

Two comments need care. The summary over the handlers says that they move one candy, which stops being the whole truth, so it belongs on the shared method and should describe both step sizes. The header mentions the lower and raise buttons without saying how much they move, and it is the natural place for a reader to learn about the Shift step.

A test should pin down the plain press first: one candy moves, and an empty source moves none. For the bulk step, the useful cases are a source above ten, exactly ten, between one and nine, and zero, each checked for the resulting pair of counts and an unchanged total. Every stripe deserves a raise and a lower, since the likeliest mistake here is two swapped arguments. Holding a key is awkward to simulate against Unity's Input class, so the bulk cases may have to be tried by hand in the editor.

@@ -2,7 +2,8 @@
  * Runs the new-game-plus shop page. On show it loads the saved upgrade levels, and a press of the
  * new-game button before shopping is ready flies the free candies one by one into a spendable
  * pool. The player then moves candies between that pool and four upgrade stripes with lower and
- * raise buttons. Each change calls UpdateAll, which redraws the stripes and slides and flips the
+ * raise buttons, one per press or up to ten with Shift held. Each change calls UpdateAll, which
+ * redraws the stripes and slides and flips the
  * new-game button between a shaded state and a confirm face. Once the pool is empty, a press opens
  * a confirmation popup, and ConfirmAndNewGamePlus writes the four levels back to Progress before
  * handing off to FPI.
@@ -41,6 +42,11 @@
 	/// stripe is lowered; UpdateAll treats 0 as the state in which the button can confirm.
 	/// </summary>
 	public int numAvailableCandies;
+
+	/// <summary>
+	/// Most candies a single lower or raise press moves while Shift is held.
+	/// </summary>
+	const int bulkCandies = 10;
 
 	Transform tokenMultStripe;
 	Transform startMoneyStripe;
@@ -164,80 +170,53 @@
 	}
 		
 	/// <summary>
-	/// Raise handlers move one candy from the pool into a stripe and change nothing when the pool
-	/// is empty. Lower handlers do the reverse and stop at 0, so no count goes negative. UpdateAll
-	/// runs either way.
-	/// </summary>
+	/// Shared by the raise handlers, which move candies from the pool into a stripe, and the lower
+	/// handlers, which do the reverse. A press moves one candy, or up to bulkCandies while Shift is
+	/// held. The step never exceeds what the source holds, so no count goes negative. An empty
+	/// source changes nothing, and UpdateAll runs either way.
+	/// </summary>
+	void MoveCandies(ref int from, ref int to) {
+		if(from > 0) {
+			bool bulk = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int amount = bulk ? Mathf.Min(bulkCandies, from) : 1;
+			// One sound per press, however many candies move.
+			AudioController.Play("Toto_CoinGet_2");
+			from -= amount;
+			to += amount;
+		}
+		UpdateAll();
+	}
+
 	void RaiseOverclock(UIItem obj) {
-		if(numAvailableCandies > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInOverclock++;
-			numAvailableCandies--;
-		}
-		UpdateAll();
+		MoveCandies(ref numAvailableCandies, ref numCandiesInOverclock);
 	}
 
 	void LowerOverclock(UIItem obj) {
-		if(numCandiesInOverclock > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInOverclock--;
-			numAvailableCandies++;
-		}
-		UpdateAll();
+		MoveCandies(ref numCandiesInOverclock, ref numAvailableCandies);
 	}
 
 	void RaiseMoneyMult(UIItem obj) {
-		if(numAvailableCandies > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInMoneyMult++;
-			numAvailableCandies--;
-		}
-		UpdateAll();
+		MoveCandies(ref numAvailableCandies, ref numCandiesInMoneyMult);
 	}
 
 	void LowerMoneyMult(UIItem obj) {
-		if(numCandiesInMoneyMult > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInMoneyMult--;
-			numAvailableCandies++;
-		}
-		UpdateAll();
+		MoveCandies(ref numCandiesInMoneyMult, ref numAvailableCandies);
 	}
 
 	void RaiseStartMoney(UIItem obj) {
-		if(numAvailableCandies > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInStartingMoney++;
-			numAvailableCandies--;
-		}
-		UpdateAll();
+		MoveCandies(ref numAvailableCandies, ref numCandiesInStartingMoney);
 	}
 
 	void LowerStartMoney(UIItem obj) {
-		if(numCandiesInStartingMoney > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInStartingMoney--;
-			numAvailableCandies++;
-		}
-		UpdateAll();
+		MoveCandies(ref numCandiesInStartingMoney, ref numAvailableCandies);
 	}
 
 	void RaiseTokenMult(UIItem obj) {
-		if(numAvailableCandies > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInTokenMult++;
-			numAvailableCandies--;
-		}
-		UpdateAll();
+		MoveCandies(ref numAvailableCandies, ref numCandiesInTokenMult);
 	}
 		
 	void LowerTokenMult(UIItem obj) {
-		if(numCandiesInTokenMult > 0) {
-			AudioController.Play("Toto_CoinGet_2");
-			numCandiesInTokenMult--;
-			numAvailableCandies++;
-		}
-		UpdateAll();
+		MoveCandies(ref numCandiesInTokenMult, ref numAvailableCandies);
 	}
 
 	public void TransferCandies() {
